When a user asks for a password reset, the email's only route to the reset page is the HTML button. The plain-text part of the message says just "Password reset request", with no link and no code. Anyone whose mail client shows plain text, or strips or blocks buttons, gets a reset email they cannot act on.

Both the HTML and plain-text versions should carry the reset link as readable text, and the plain-text version should be a usable message on its own. The button, the subject and the outbox handling should stay as they are.

The handler looks up the outbox record for the event and builds an HTML message from two pieces. The first is a text section of two sentences made by GenerateSection. The second is a button made by GenerateButton, pointing at GetBaseLink + "/reset-password/" + ResetCode. The EmailMessage it creates has PlainTextEmail set to the fixed string "Password reset request". So the link exists only inside the button markup. The plain-text alternative, which the sender probably ships next to the HTML, tells the reader a reset was requested and gives no way to do it. The first sentence of the section also says "click on the button below", which is no help when no button is rendered.

The fix is to compute the reset link once and use it in three places: the button, a fallback sentence in the HTML text section, and the plain-text body. Today the link expression is written inline in the GenerateButton call. I am lifting it into a local resetLink so all three uses are guaranteed to agree. The existing comment about how the link is composed moves up to that local and gains a note that the link is shared. The value itself does not change. It is still base link, then "/reset-password/", then the code, so code abc123 still gives {base}/reset-password/abc123 in the button.

For the HTML fallback I am adding a sentence to the string array that already goes into GenerateSection, between the "click on the button below" line and the "contact support" line. I considered a second GenerateSection call passed to GetEmailBody as a further argument. I do not know whether GetEmailBody accepts more than the two bodies it gets now, and a third argument could break the call. Appending to the array stays within a call the file already makes the same way. The sentence reads "If the button does not work, copy the following link into your browser: " followed by resetLink.

For the plain text I am adding a private static helper that takes the full name and the link and returns the body. It joins paragraphs with a blank line between them: the existing "Password reset request" line first, so the old text remains the opening line, then a greeting, an instruction, the link on a paragraph of its own so clients can auto-link it, and the same support sentence the HTML carries. For the greeting I check FullName with string.IsNullOrWhiteSpace. The handler already treats FullName as possibly null when it sets RecipientName with ?? "". The helper therefore falls back to "Hello," rather than printing "Hello ,". It uses string.Join and Environment.NewLine from the standard library, so no new import is needed.

Here are two examples. With FullName null and code abc123, PlainTextEmail today is exactly "Password reset request". Afterwards it is "Password reset request", a blank line, "Hello,", a blank line, the instruction, a blank line, "{base}/reset-password/abc123", a blank line, and the support sentence. With a non-empty FullName the greeting becomes "Hello " + FullName + ",". In both cases the HTML section now has three sentences instead of two, and the middle one ends in the same link.

Several things stay as they are: the outbox lookup and its early return, the subject "Password Reset", the sender fields, the title strings passed to GetEmailBody, and the update of Completed and EventStatus after a successful Send. Callers see only richer email content. The helper is private, so no public surface changes.

One edge case is a base link that ends in a slash, which would give a double slash. That is true of the button today and I am deliberately not changing it, because the link has to stay identical to what the reset page expects. The reset code is also inserted as-is, exactly as before. The header comment at the top describes the message as a section plus a button. I am extending it to say that the section and the plain-text body both repeat the link.

A test should pin down three things. The plain-text body contains the full reset link and still starts with "Password reset request". A null or whitespace FullName yields "Hello," with no stray space. The button link and the link in the section text are the same string for a given GetBaseLink and ResetCode. With a mocked IEmailSender, the string array passed to GenerateSection can be checked for the fallback sentence.

@@ -4,6 +4,8 @@
  * IntegrationOutBox repository, and with no record the handler returns before any mail is built.
  * The message is assembled in steps on IEmailSender: a text section, then a button linking to the
  * reset page with the code, then GetEmailBody wraps both into the message.
+ * The text section and the plain-text body both repeat the reset link, so readers whose mail
+ * client hides the button or shows only plain text can still reach the reset page.
  */
 using LANBERO.Application.Common;
 using LANBERO.Application.Web.Common.Events;
@@ -38,22 +40,26 @@
                 return;
             }
 
+            // The link is the sender's base link followed by /reset-password/ and the code, so
+            // code abc123 gives {base}/reset-password/abc123. It is built once and shared by the
+            // button, the fallback text in the section and the plain-text body.
+            var resetLink = emailSender.GetBaseLink + "/reset-password/" + @event.ResetCode;
+
             var emailBody = emailSender.GenerateSection
             (
                 new string[] 
                 { 
                     "A password reset request was made, click on the button below to change your password."
+                    , "If the button does not work, copy the following link into your browser: " + resetLink
                     , "If you did not request a password reset, please contact support immediately." 
                 }
             );
 
-            // The link is the sender's base link followed by /reset-password/ and the code, so
-            // code abc123 gives {base}/reset-password/abc123.
-            var buttonBody = emailSender.GenerateButton("Reset Password", emailSender.GetBaseLink + "/reset-password/" + @event.ResetCode);
+            var buttonBody = emailSender.GenerateButton("Reset Password", resetLink);
 
             var email = new Domain.Services.Email.EmailMessage()
             {
-                PlainTextEmail = "Password reset request",
+                PlainTextEmail = BuildPlainTextBody(@event.FullName, resetLink),
                 Recipient = @event.EmailAddress ,
                 RecipientName = @event.FullName ?? "",
                 SenderEmail = "info@portal-mail.example",
@@ -84,5 +90,23 @@
                 await unitOfWork.SaveChangesAsync();
             }
         }
+
+        // Builds the plain-text alternative so clients that do not render HTML still get the
+        // reset link. Paragraphs are separated by a blank line and the link stands on its own.
+        private static string BuildPlainTextBody(string fullName, string resetLink)
+        {
+            var greeting = string.IsNullOrWhiteSpace(fullName) ? "Hello," : "Hello " + fullName + ",";
+
+            var paragraphs = new string[]
+            {
+                "Password reset request",
+                greeting,
+                "A password reset request was made. Open the link below to change your password:",
+                resetLink,
+                "If you did not request a password reset, please contact support immediately."
+            };
+
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
     }
 }
